The stock check report lists every counted line between two dates, so matching goods bury the few that are short or over, and nobody can see how much is missing without adding it up by hand. Let the user narrow a finished report to the lines with a difference, and back again, without running it anew. Lines whose difference is unknown must stay in the narrowed list. Under the grid, show how many lines are displayed and their shortages and surpluses, separately and per unit of measure. By default all lines appear, as today.

The form has one job: show the lines of the stock checks for a period. The header comment describes it as a query bound to a new `DataSet` on each press of the button, with the columns renamed afterwards. Nothing follows the renaming, so the handler ends with a full grid and no help in reading it. A user who wants to know what is missing has to scan the "Разлика" column from top to bottom.

That is awkward because most lines of an ordinary stock check probably match. The interesting ones are those where the counted and the computed quantity differ, and they sit scattered among the rest. The group box already carries the filters for the report, so a choice between all lines and only the differing ones belongs there.

I could put the condition in the where clause, but then every change of mind would need another query, and data altered in between could change the lines being compared. The lines are already in memory behind the grid, so a `RowFilter` on the bound view is enough. It hides rows without discarding them, and clearing it brings them all back. The date pickers keep their present role and still take effect through the button.

The filter relies on the select exposing the difference as `razlika` and the unit as `iniciali`. Those names are a contract between the query and the new code, just as the header array depends on the column order. I refer to them by name because a filter expression needs a name anyway, and I should check both aliases against the select before relying on them.

A plain test for not equal to zero is too naive. If the quantities come back as doubles, which depends on the database columns, counting 0.3 against a computed 0.1 + 0.2 leaves about -0.00000000000000006. That line would pass as a difference although the goods match. I therefore ask for more than 0.0005 in either direction, and round to three decimals when summing, so that the list and the totals treat such residue the same way.

A missing difference needs a decision as well. In a filter expression a comparison with null does not hold, so the line would silently vanish. A line whose difference cannot be worked out is not a line that matches, and hiding it would mislead the person looking for trouble. The filter admits nulls explicitly. The totals skip them, since there is no quantity to add, but the line count includes them.

For the totals, a single net number would be wrong in two ways. A shortage of 2 and a surplus of 2 would cancel to nothing, although two goods need attention. And kilograms cannot be added to pieces. So I keep two sums per unit, one for negative differences and one for positive, and show both as positive quantities under "Липси" and "Излишъци".

Take four lines: -2 кг, +2 кг, 0 бр and -5 бр. Today the grid shows all four and the user does the arithmetic. With the new code and the box unchecked, the grid still shows four, and the line beneath reads "Редове: 4    Липси: 5 бр; 2 кг    Излишъци: 2 кг". With the box checked, the zero line disappears and the count becomes 3, while both sums stay the same because a zero contributes nothing.

A sorted dictionary gives the units a steady order, so the text does not depend on which good comes first. A unit that is not found comes back as an empty string and forms its own group, labelled "(без мерна ед.)" instead of a bare number. When there is nothing short or over, the text says "няма". I separate the units with semicolons, because a comma may also be the decimal separator under the user's regional settings.

Both ways of changing what is displayed must lead to the same code. The button calls `ApplyFilter` once the headers are set, so a box left checked also applies to the next report. The check box calls it directly, and before the first report the grid has no view, so the method returns and the choice waits. In the handler the call sits inside the existing try, so a failure there reaches the same message box. If loading fails before the new result is bound, the earlier lines and their totals remain together.

There is room for the summary without moving the grid. The client area is 562 high, and a label at 541 with a height of 16 ends at 557. Its width matches the grid's 760. Many units could make the text longer than that, so it is a fixed-size label with an ellipsis rather than one that grows past the window. The check box takes a narrow two-line space in the filter group, which is worth a look on screen at a larger font.

Resizing has to take the label along, or a taller window would let the grid cover it. The grid's formula stays: an outer size of 800 by 596 still gives 760 by 453, and 1000 by 796 gives 960 by 653. After that the label is placed four pixels below the grid's bottom edge and given its width. The header comment says resizing touches only the grid, which stops being true, so I correct it and describe the new behaviour there.

The other stock check form creates this one with no arguments, and a test opens it the same way. The constructor keeps that shape, and the box starts unchecked, so an opened report has all its rows in the order the query returned them. The existing field names also stay, in case the test looks controls up by name.

A test should load lines with a shortage, a surplus, a zero, a missing difference and a missing unit. It should toggle the box on and off and check that the visible rows and the summary agree, that every row returns, and that the Bulgarian headers survive the toggling. Opposite differences in one unit must appear on both sides, and a residue such as the 0.3 case must count as a match. A resize check should confirm that the label stays below the grid.

@@ -2,9 +2,12 @@
  * Fills a read-only grid with the lines of the stock checks dated between the two pickers when the
  * button is pressed, and keeps the grid sized to the window. The click handler builds the query,
  * binds its result to a new DataSet each time and then renames the columns in the order of the
- * select. Resizing touches only the grid.
+ * select. A check box narrows the bound lines to those with a difference without asking the
+ * database again, and a line under the grid sums the shortages and the surpluses of the lines
+ * shown, unit by unit. Resizing fits the grid and keeps that line right under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -25,6 +28,13 @@
         private DateTimePicker dateTo;
         private DateTimePicker dateFrom;
         private DataGridView dataRevizii;
+        private CheckBox checkRazlika;
+        private Label labelTotals;
+
+        // Quantities may be floating point, so a tiny remainder is not taken for a difference. A
+        // line with no difference at all (null) is kept, because it is not known to match.
+        private const string RazlikaFilter = "razlika is null or razlika > 0.0005 or razlika < -0.0005";
+
         private System.ComponentModel.IContainer components = null;
 
         public SpravkaReviziiForm()
@@ -50,6 +60,8 @@
             this.dateTo = new DateTimePicker();
             this.dateFrom = new DateTimePicker();
             this.dataRevizii = new DataGridView();
+            this.checkRazlika = new CheckBox();
+            this.labelTotals = new Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataRevizii).BeginInit();
             this.SuspendLayout();
@@ -61,6 +73,7 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.dateTo);
             this.groupBox1.Controls.Add(this.dateFrom);
+            this.groupBox1.Controls.Add(this.checkRazlika);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(760, 66);
@@ -117,6 +130,23 @@
             this.dataRevizii.Size = new Size(760, 453);
             this.dataRevizii.TabIndex = 2;
             // 
+            // checkRazlika
+            // 
+            this.checkRazlika.Location = new Point(558, 19);
+            this.checkRazlika.Name = "checkRazlika";
+            this.checkRazlika.Size = new Size(90, 36);
+            this.checkRazlika.TabIndex = 2;
+            this.checkRazlika.Text = "Само с разлика";
+            this.checkRazlika.UseVisualStyleBackColor = true;
+            this.checkRazlika.CheckedChanged += new EventHandler(this.checkRazlika_CheckedChanged);
+            // 
+            // labelTotals
+            // 
+            this.labelTotals.AutoEllipsis = true;
+            this.labelTotals.Location = new Point(12, 541);
+            this.labelTotals.Name = "labelTotals";
+            this.labelTotals.Size = new Size(760, 16);
+            // 
             // SpravkaReviziiForm
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -124,6 +154,7 @@
             this.ClientSize = new Size(784, 562);
             this.Controls.Add(this.dataRevizii);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelTotals);
             this.Name = "SpravkaReviziiForm";
             this.Text = "Справка ревизии";
             this.SizeChanged += new EventHandler(this.SpravkaReviziiForm_SizeChanged);
@@ -160,6 +191,7 @@
                 {
                     this.dataRevizii.Columns[i].HeaderText = headers[i];
                 }
+                this.ApplyFilter();
             }
             catch (Exception X)
             {
@@ -172,6 +204,69 @@
             // The offsets keep fixed margins around the grid: an outer size of 800 by 596 gives a
             // 760 by 453 grid, its designed size.
             this.dataRevizii.Size = new Size(this.Size.Width - 40, this.Size.Height - 143);
+            this.labelTotals.Top = this.dataRevizii.Bottom + 4;
+            this.labelTotals.Width = this.dataRevizii.Width;
+        }
+
+        private void checkRazlika_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows all the loaded lines or only those with a difference, and sums what is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = this.dataRevizii.DataSource as DataView;
+            if (view == null)
+            {
+                // No report is made yet. The button calls this again when there is one.
+                return;
+            }
+            view.RowFilter = this.checkRazlika.Checked ? RazlikaFilter : string.Empty;
+            this.labelTotals.Text = TotalsText(view);
+        }
+
+        private static string TotalsText(DataView view)
+        {
+            // Shortages and surpluses are kept apart so that they do not cancel out, and each unit
+            // has its own sum because different units cannot be added together.
+            SortedDictionary<string, decimal> shortages = new SortedDictionary<string, decimal>();
+            SortedDictionary<string, decimal> surpluses = new SortedDictionary<string, decimal>();
+            foreach (DataRowView row in view)
+            {
+                if (row["razlika"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal razlika = Math.Round(Convert.ToDecimal(row["razlika"]), 3);
+                if (razlika == 0)
+                {
+                    continue;
+                }
+                SortedDictionary<string, decimal> totals = razlika < 0 ? shortages : surpluses;
+                string unit = row["iniciali"].ToString();
+                decimal sum;
+                totals.TryGetValue(unit, out sum);
+                totals[unit] = sum + Math.Abs(razlika);
+            }
+            return "Редове: " + view.Count + "    Липси: " + UnitsText(shortages) + "    Излишъци: " + UnitsText(surpluses);
+        }
+
+        private static string UnitsText(SortedDictionary<string, decimal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                return "няма";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                string unit = total.Key.Length == 0 ? "(без мерна ед.)" : total.Key;
+                parts.Add(total.Value.ToString("0.###") + " " + unit);
+            }
+            return string.Join("; ", parts.ToArray());
         }
     }
 }
